The margin-level options for alerts treat the account's stop-out level and the trading-restricted level unequally. The stop-out level is always offered, but the restricted level only appears if the provider's default list happens to contain it. When the two levels coincide, the option mentions only the stop-out, so the user never learns that trading is also restricted there.

Please make sure a non-zero restricted level is always among the default options, and that a level which is both shows both hints, stop-out first. Lists that already contain the restricted level should keep their present contents and order.

The default options come from GetAllMarginLevels, which knows about one special level only. It reads MarginStopoutLevel, returns the provider's defaults untouched when that is zero, and otherwise concatenates it, sorts descending and removes duplicates. RestrictedMarginLevel plays no part there. It matters only in Create, where a level that is already being built is compared with it to pick a hint. So the "trading restricted" hint depends on the provider's list carrying that exact number, and nothing in this code ensures it does.

The second half of the gap is in Create itself. The two comparisons form an if / else if chain with the stop-out first, and the comment says outright that a level equal to both gets the stop-out hint. That is a deliberate tie-break, but it drops information: for an account whose stop-out sits at the restricted level, the option says nothing about trading being restricted. Since the aim is for the restricted level to be always offered and always marked, both halves belong together.

Take defaults of 100, 80, 70, 50, a stop-out of 0 and a restricted level of 90. Today the zero stop-out sends the defaults straight back, so 90 is absent and no option carries the restricted hint. With the new lines 90 is missing from the defaults, so it is merged and the result is 100, 90, 80, 70, 50, with 90 tagged by MarginCallAlerts_TradingRestricted. If stop-out and restricted are both 50, the list is the same four values before and after, but the hint on 50 grows from the stop-out text alone to the stop-out text, a comma and a space, and the restricted text.

The simplest merge would concatenate both levels unconditionally and always sort. I don't want that, because with a zero stop-out the provider's own order is currently passed through, and sorting would alter it even when the restricted level is already listed. So I collect the levels that need merging first, and return the defaults as they are when there are none. A non-zero stop-out is always collected, even if the defaults contain it, because today that case already sorts and deduplicates and should go on doing so. The restricted level is collected only when it is non-zero and missing from the defaults. Distinct still takes care of a stop-out equal to a default or to the restricted level.

I treat a restricted level of zero the way a zero stop-out is treated, as nothing to add; otherwise a provider without such a level would give users a meaningless 0 option. One consequence in Create is worth knowing: if stop-out and restricted are both zero and someone asks for level 0, both comparisons match and both hints appear, where today only the stop-out one does. That needs a 0 to come from the provider's defaults or from a direct call, which is probably not a real case, so I leave the comparisons plain.

For the double hint I join the two existing localized strings instead of inventing a new resource, since a new string would need translations elsewhere. The separator becomes a named constant so the format sits in one spot. The stop-out text stays first, which keeps the present priority readable. Levels matching only one of the two, or neither, get exactly the hint they get now.

The new local for the restricted level is a decimal. The property is already compared directly with a decimal, so that is probably its type, but the build will confirm it. It also remains to be checked that whatever stores the chosen alerts accepts a level outside the provider's list; the merged stop-out level already has that property, so it probably does.

Tests should pin down a missing restricted level being inserted in descending position with a zero and a non-zero stop-out, an already listed one leaving an unsorted default list untouched when the stop-out is zero, a zero restricted level adding nothing, and equal levels appearing once with both hints in order.

@@ -1,7 +1,8 @@
 /*
  * Builds the margin-level options for alerts from the provider's default list, with the account's
- * stop-out level merged in. Each level is tagged with a hint when it matches the stop-out or
- * restricted level. DefaultLevelsChanged is raised on every trading account update so callers can
+ * stop-out level and the provider's restricted level merged in. Each level is tagged with a hint
+ * when it matches the stop-out or restricted level, and with both hints when it matches both.
+ * DefaultLevelsChanged is raised on every trading account update so callers can
  * rebuild the list, and Dispose detaches that handler.
  */
 namespace Common.ViewModels.EmailAlerts.MarginCallAlerts
@@ -20,6 +21,8 @@
 	[Export(InstanceKind.Single, typeof(IMarginLevelsFactory))]
 	public class MarginLevelsFactory : IMarginLevelsFactory
 	{
+		private const string HintSeparator = ", ";
+
 		private readonly IDefaultMarginLevelsProvider _defaultMarginLevelsProvider;
 		private readonly ITradingAccountInfo _tradingAccountInfo;
 		public event Action? DefaultLevelsChanged;
@@ -36,11 +39,15 @@
 		public MarginLevel Create(decimal level)
 		{
 			string? hint = null;
-			// The stop-out check comes first, so a level equal to both stop-out and restricted
-			// gets the stop-out hint; all other levels get no hint.
-			if (level == _tradingAccountInfo.MarginStopoutLevel)
+			bool isStopoutLevel = level == _tradingAccountInfo.MarginStopoutLevel;
+			bool isRestrictedLevel = level == _defaultMarginLevelsProvider.RestrictedMarginLevel;
+			// A level equal to both stop-out and restricted gets both hints, stop-out first;
+			// a level equal to neither gets no hint.
+			if (isStopoutLevel && isRestrictedLevel)
+				hint = string.Join(HintSeparator, MobileStrings.EmailAlert_SmartStopOut, MobileStrings.MarginCallAlerts_TradingRestricted);
+			else if (isStopoutLevel)
 				hint = MobileStrings.EmailAlert_SmartStopOut;
-			else if (level == _defaultMarginLevelsProvider.RestrictedMarginLevel)
+			else if (isRestrictedLevel)
 				hint = MobileStrings.MarginCallAlerts_TradingRestricted;
 
 			return new MarginLevel(level, hint);
@@ -50,15 +57,28 @@
 
 		private IEnumerable<decimal> GetAllMarginLevels()
 		{
-			decimal marginStopoutLevel = _tradingAccountInfo.MarginStopoutLevel;
-			// A zero stop-out level leaves the defaults unchanged. Otherwise the level is added,
+			IEnumerable<decimal> defaultLevels = _defaultMarginLevelsProvider.DefaultMarginLevels;
+			decimal[] levelsToMerge = GetLevelsToMerge(defaultLevels).ToArray();
+			// With nothing to merge the defaults stay unchanged. Otherwise the levels are added,
 			// the list is sorted descending and deduplicated, so 75 lands between 80 and 70, and
 			// 50 appears only once.
-			return marginStopoutLevel == 0
-				? _defaultMarginLevelsProvider.DefaultMarginLevels : _defaultMarginLevelsProvider
-					.DefaultMarginLevels.Concat(new[] { marginStopoutLevel })
+			return levelsToMerge.Length == 0
+				? defaultLevels
+				: defaultLevels.Concat(levelsToMerge)
 					.OrderByDescending(level => level)
 					.Distinct();
+		}
+
+		private IEnumerable<decimal> GetLevelsToMerge(IEnumerable<decimal> defaultLevels)
+		{
+			decimal marginStopoutLevel = _tradingAccountInfo.MarginStopoutLevel;
+			if (marginStopoutLevel != 0)
+				yield return marginStopoutLevel;
+
+			// A restricted level that is already listed must not cause the defaults to be re-sorted.
+			decimal restrictedMarginLevel = _defaultMarginLevelsProvider.RestrictedMarginLevel;
+			if (restrictedMarginLevel != 0 && !defaultLevels.Contains(restrictedMarginLevel))
+				yield return restrictedMarginLevel;
 		}
 
 		public void Dispose()
